Validating an ArmOrder stops at the first problem it finds. An order with several missing or over-long fields, such as a fresh order or one with bad codes in both PULLAHEAD and ORDER_CUBE, has to be fixed and re-validated once per problem. Anyone building an order, whether a screen or an import, needs a way to get every problem from a single check without catching exceptions. Validate must keep its current behaviour: it still throws the same exception type, field name and limits for the first failure, in the same order.

Today Validate is a long chain of guarded throws. Each required int, double or DateTime field is compared with its sentinel (int.MinValue, double.MinValue, DateTime.MinValue) and raises NullNotAllowedException when it matches. Each required string is checked for null and then for length. Each optional string is checked for length only when it is not null. The first failing line throws, so one call can never report more than one problem. The doc comment above the method says so directly: each call reports at most one problem.

That is what causes the gap. The rules are only written as a sequence of throw statements. To learn everything wrong with an order, a caller has to call Validate, catch, fix the field, and call again. That takes one round trip per problem, and the caller has to know how to fix each field before it can see the next one. A caller that only wants to show a list of what is wrong, such as a data-entry panel, probably cannot do that at all today without copying the checks.

I want a second entry point that applies exactly the same rules and returns all failures together as an array of exceptions, in declaration order, and throws nothing. Validate should then be built on that list and throw its first element. This keeps one copy of the rules. A separate hand-written list of checks next to Validate would drift the first time someone changes a limit in one place and not the other. Since the header comment already warns that GetObjectData and the serialization constructor must change together, I do not want to add a third pair like that.

Why return exception objects rather than field names or strings? NullNotAllowedException and StringLengthException already carry the type name, version, field name and, for lengths, the limit and the actual length. Returning those same objects means no information is lost. It also means Validate can throw the very instance the list holds, so a catch block that filters on NullNotAllowedException or StringLengthException behaves exactly as before. I type the array as Exception[] because both classes are thrown today and so must derive from it. I do not know of any narrower common base type in this file.

The collection needs an ArrayList, so System.Collections has to be imported. I use ArrayList and ToArray(typeof(Exception)) as Exception[] because that is the idiom the client data layer already uses to turn collected ArmOrder objects into an array, and it matches this file's older style better than a generic list.

One point needs care. In the current code, a null required string throws NullNotAllowedException and the following Length check never runs. When collecting, execution goes on past the null check, so a bare Length check would throw NullReferenceException. So each required string becomes "if null, add the null error; else if too long, add the length error". A null field then yields exactly one entry, which matches what Validate reports for it today. The optional strings keep their "not null and too long" guard unchanged.

The order of the list has to follow the present order of the checks exactly, because Validate now throws element zero and must report the same field it reports today. So the new checks keep the old sequence: ORDER_ID, CUSTOMER_ID and ORDER_TYPE, then the two aliases, the dock code, REQUIREMENT_DATETIME, PULLAHEAD, ORDER_CUBE, weight, packages, the three thirty-character optional strings, HAZARDOUS_MATERIAL, AETC, ORDER_STATUS, the two names, and REVISION_DATETIME last. The limits stay 20, 10, 1 and 30 as they are now.

An example. Take a freshly constructed ArmOrder. Under the present lines Validate throws NullNotAllowedException for m_ORDER_ID and says nothing else. Under the new lines Validate throws that same exception. The new list holds thirteen NullNotAllowedExceptions, one each for m_ORDER_ID, m_CUSTOMER_ID, m_ORDER_TYPE, m_ULTIMATE_ORIGIN_ALIAS, m_ULTIMATE_DEST_ALIAS, m_REQUIREMENT_DATETIME, m_PULLAHEAD, m_ORDER_CUBE, m_ORDER_WEIGHT, m_ORDER_PACKAGES, m_HAZARDOUS_MATERIAL, m_ORDER_STATUS and m_REVISION_DATETIME. There are no length errors, because every string is null and the length checks of the required strings are skipped. The ULTIMATE_ORIGIN_ID, ULTIMATE_DEST_ID and STOP_DETAIL_INSTANCE_ID fields still produce nothing, as the field comment says.

A second example. Take an order with every required field set correctly except PULLAHEAD = "YN" and ORDER_CUBE = "AB". Today Validate throws StringLengthException for m_PULLAHEAD with limit 1 and length 2. Only after that is fixed does it throw for m_ORDER_CUBE with limit 1 and length 2. With the new lines, Validate still throws the PULLAHEAD one first. The list returns both, PULLAHEAD before ORDER_CUBE. An empty PULLAHEAD still passes in both, because the check is Length > 1.

A valid order gives an empty array, and Validate then returns without throwing, as it does now. Nothing changes in the setters, serialization or ToString. The serialized keys and the version string stay as they are, so no stored data is affected.

Several comments need to stay true. The header says Validate is the one place that rejects unset fields. That remains true for throwing, but it should mention that the same rules can be read as a list. The constructor comment describes what a fresh instance gives on the first check. I extend it with the count of thirteen. The setters comment says "AB" is rejected later, and I add that it is also reported by the list. The explanatory comments inside Validate, about the 21-character alias, "YN", the exact sentinel comparison for weight and the shared DateTime sentinel, move with the checks into the new method and are reworded from "throws" to "yields" where needed. The Validate doc comment is rewritten. It is no longer the place where the null-before-Length ordering lives, and it now points at the list.

Throwing errors[0] from Validate resets the stack trace to Validate instead of the original throw line. Before, the throw happened inside Validate as well, so callers see the same top frame. The one difference is that the exception is now created slightly earlier, which no caller can observe.

A test should check several things. Validate on a fresh instance still throws NullNotAllowedException for m_ORDER_ID. The list for a fresh instance has length thirteen with the field names in the order above. A null required string gives exactly one entry and no NullReferenceException. A 21-character ULTIMATE_ORIGIN_ALIAS gives a StringLengthException with limit 20 and length 21. A null ULTIMATE_DOCK_CODE gives nothing, and an 11-character one gives limit 10 and length 11. A fully valid order gives an empty array and Validate does not throw. For any invalid order, the exception Validate throws matches the first element of a fresh list, compared by type and field name.

@@ -2,12 +2,15 @@
  * Holds one order record as a serializable domain object whose fields stand for nullable columns.
  * int.MinValue, double.MinValue, DateTime.MinValue or null marks a field as unset. The default
  * constructor puts every field in that unset state, and the properties read and write fields with
- * no checks. Validate is the one place that rejects unset required fields and over-long strings.
+ * no checks. Validate is the one place that rejects unset required fields and over-long strings;
+ * it throws the first failure, while GetValidationErrors applies the same rules and returns every
+ * failure at once without throwing.
  * For the optional strings, IsNull, SetToNull and AsObject helpers expose the null state.
  * GetObjectData and the serialization constructor write and read every field under the same string
  * keys, so the two must change together.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PELVAVIO.Common.DomainObjects;
@@ -71,7 +74,8 @@
 		/// <summary>
 		/// Starts every field unset, so a new ArmOrder fails Validate until its required fields are
 		/// assigned. For a fresh instance, the first check, on m_ORDER_ID, throws
-		/// NullNotAllowedException.
+		/// NullNotAllowedException, and GetValidationErrors returns thirteen of them, one for each
+		/// required field.
 		/// </summary>
 		public ArmOrder() 
 		{
@@ -105,7 +109,7 @@
 		/// <summary>
 		/// Setters store values as given, and length and required-field rules apply only when
 		/// Validate runs. For example, setting ORDER_CUBE to "AB" is accepted here and rejected
-		/// later.
+		/// later by Validate, or reported by GetValidationErrors.
 		/// </summary>
 		public int ORDER_ID 	
 		{
@@ -349,48 +353,64 @@
 		public override string Version { get { return "1.0.0.0"; } }
 
 		/// <summary>
-		/// Checks fields in declaration order and throws on the first failure, so each call reports
-		/// at most one problem. Required values are compared with their unset sentinel. Required
-		/// strings are tested for null before their Length is read, since Length on null would
-		/// throw NullReferenceException instead of the intended exception.
+		/// Checks fields in declaration order and throws the first failure reported by
+		/// GetValidationErrors, so each call reports at most one problem. Callers that want every
+		/// problem at once use GetValidationErrors instead.
 		/// </summary>
 		public override void Validate() 
 		{
+			Exception[] errors = GetValidationErrors();
+			if (errors.Length > 0) throw errors[0];
+		}
+
+		/// <summary>
+		/// Applies the same rules as Validate without stopping at the first failure. Returns one
+		/// exception per problem, in declaration order, or an empty array when the order is valid.
+		/// Required values are compared with their unset sentinel. A required string that is null
+		/// yields only its NullNotAllowedException, and its Length is read only when it is set,
+		/// since Length on null would throw NullReferenceException. Nothing is thrown.
+		/// </summary>
+		public Exception[] GetValidationErrors() 
+		{
+			ArrayList errors = new ArrayList();
+
 			// Validate NOT NULL constraints and string sizes
-			if (m_ORDER_ID == int.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_ORDER_ID" );
-			if (m_CUSTOMER_ID == int.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_CUSTOMER_ID" );
-			if (m_ORDER_TYPE == int.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_ORDER_TYPE" );
-			if (m_ULTIMATE_ORIGIN_ALIAS == null) throw new NullNotAllowedException(TypeName, Version, "m_ULTIMATE_ORIGIN_ALIAS" );
-			// Length counts characters, so a 21-character alias throws StringLengthException
+			if (m_ORDER_ID == int.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ORDER_ID" ));
+			if (m_CUSTOMER_ID == int.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_CUSTOMER_ID" ));
+			if (m_ORDER_TYPE == int.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ORDER_TYPE" ));
+			// Length counts characters, so a 21-character alias yields StringLengthException
 			// carrying the limit 20 and the actual length 21.
-			if (m_ULTIMATE_ORIGIN_ALIAS.Length > 20) throw new StringLengthException(TypeName, Version, "m_ULTIMATE_ORIGIN_ALIAS", 20 ,m_ULTIMATE_ORIGIN_ALIAS.Length);
-			if (m_ULTIMATE_DEST_ALIAS == null) throw new NullNotAllowedException(TypeName, Version, "m_ULTIMATE_DEST_ALIAS" );
-			if (m_ULTIMATE_DEST_ALIAS.Length > 20) throw new StringLengthException(TypeName, Version, "m_ULTIMATE_DEST_ALIAS", 20 ,m_ULTIMATE_DEST_ALIAS.Length);
-			if (m_ULTIMATE_DOCK_CODE != null && m_ULTIMATE_DOCK_CODE.Length > 10) throw new StringLengthException(TypeName, Version, "m_ULTIMATE_DOCK_CODE", 10 ,m_ULTIMATE_DOCK_CODE.Length);
-			if (m_REQUIREMENT_DATETIME == DateTime.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_REQUIREMENT_DATETIME" );
-			if (m_PULLAHEAD == null) throw new NullNotAllowedException(TypeName, Version, "m_PULLAHEAD" );
-			// An empty string passes, but "YN" throws with limit 1 and length 2.
-			if (m_PULLAHEAD.Length > 1) throw new StringLengthException(TypeName, Version, "m_PULLAHEAD", 1 ,m_PULLAHEAD.Length);
-			if (m_ORDER_CUBE == null) throw new NullNotAllowedException(TypeName, Version, "m_ORDER_CUBE" );
-			if (m_ORDER_CUBE.Length > 1) throw new StringLengthException(TypeName, Version, "m_ORDER_CUBE", 1 ,m_ORDER_CUBE.Length);
+			if (m_ULTIMATE_ORIGIN_ALIAS == null) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ULTIMATE_ORIGIN_ALIAS" ));
+			else if (m_ULTIMATE_ORIGIN_ALIAS.Length > 20) errors.Add(new StringLengthException(TypeName, Version, "m_ULTIMATE_ORIGIN_ALIAS", 20 ,m_ULTIMATE_ORIGIN_ALIAS.Length));
+			if (m_ULTIMATE_DEST_ALIAS == null) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ULTIMATE_DEST_ALIAS" ));
+			else if (m_ULTIMATE_DEST_ALIAS.Length > 20) errors.Add(new StringLengthException(TypeName, Version, "m_ULTIMATE_DEST_ALIAS", 20 ,m_ULTIMATE_DEST_ALIAS.Length));
+			if (m_ULTIMATE_DOCK_CODE != null && m_ULTIMATE_DOCK_CODE.Length > 10) errors.Add(new StringLengthException(TypeName, Version, "m_ULTIMATE_DOCK_CODE", 10 ,m_ULTIMATE_DOCK_CODE.Length));
+			if (m_REQUIREMENT_DATETIME == DateTime.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_REQUIREMENT_DATETIME" ));
+			// An empty string passes, but "YN" yields limit 1 and length 2.
+			if (m_PULLAHEAD == null) errors.Add(new NullNotAllowedException(TypeName, Version, "m_PULLAHEAD" ));
+			else if (m_PULLAHEAD.Length > 1) errors.Add(new StringLengthException(TypeName, Version, "m_PULLAHEAD", 1 ,m_PULLAHEAD.Length));
+			if (m_ORDER_CUBE == null) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ORDER_CUBE" ));
+			else if (m_ORDER_CUBE.Length > 1) errors.Add(new StringLengthException(TypeName, Version, "m_ORDER_CUBE", 1 ,m_ORDER_CUBE.Length));
 			// Exact equality with the sentinel, so only the untouched default value counts as
 			// missing.
-			if (m_ORDER_WEIGHT == double.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_ORDER_WEIGHT" );
-			if (m_ORDER_PACKAGES == int.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_ORDER_PACKAGES" );
+			if (m_ORDER_WEIGHT == double.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ORDER_WEIGHT" ));
+			if (m_ORDER_PACKAGES == int.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ORDER_PACKAGES" ));
 			// The optional strings in this group and below are limited to 30 characters, and the
 			// null guard lets an unset value pass.
-			if (m_REFERENCE_NUMBER != null && m_REFERENCE_NUMBER.Length > 30) throw new StringLengthException(TypeName, Version, "m_REFERENCE_NUMBER", 30 ,m_REFERENCE_NUMBER.Length);
-			if (m_COMMODITY_TYPE != null && m_COMMODITY_TYPE.Length > 30) throw new StringLengthException(TypeName, Version, "m_COMMODITY_TYPE", 30 ,m_COMMODITY_TYPE.Length);
-			if (m_PRODUCT_TYPE != null && m_PRODUCT_TYPE.Length > 30) throw new StringLengthException(TypeName, Version, "m_PRODUCT_TYPE", 30 ,m_PRODUCT_TYPE.Length);
-			if (m_HAZARDOUS_MATERIAL == null) throw new NullNotAllowedException(TypeName, Version, "m_HAZARDOUS_MATERIAL" );
-			if (m_HAZARDOUS_MATERIAL.Length > 1) throw new StringLengthException(TypeName, Version, "m_HAZARDOUS_MATERIAL", 1 ,m_HAZARDOUS_MATERIAL.Length);
-			if (m_AETC != null && m_AETC.Length > 30) throw new StringLengthException(TypeName, Version, "m_AETC", 30 ,m_AETC.Length);
-			if (m_ORDER_STATUS == int.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_ORDER_STATUS" );
-			if (m_ORIGIN_NAME != null && m_ORIGIN_NAME.Length > 30) throw new StringLengthException(TypeName, Version, "m_ORIGIN_NAME", 30 ,m_ORIGIN_NAME.Length);
-			if (m_DEST_NAME != null && m_DEST_NAME.Length > 30) throw new StringLengthException(TypeName, Version, "m_DEST_NAME", 30 ,m_DEST_NAME.Length);
+			if (m_REFERENCE_NUMBER != null && m_REFERENCE_NUMBER.Length > 30) errors.Add(new StringLengthException(TypeName, Version, "m_REFERENCE_NUMBER", 30 ,m_REFERENCE_NUMBER.Length));
+			if (m_COMMODITY_TYPE != null && m_COMMODITY_TYPE.Length > 30) errors.Add(new StringLengthException(TypeName, Version, "m_COMMODITY_TYPE", 30 ,m_COMMODITY_TYPE.Length));
+			if (m_PRODUCT_TYPE != null && m_PRODUCT_TYPE.Length > 30) errors.Add(new StringLengthException(TypeName, Version, "m_PRODUCT_TYPE", 30 ,m_PRODUCT_TYPE.Length));
+			if (m_HAZARDOUS_MATERIAL == null) errors.Add(new NullNotAllowedException(TypeName, Version, "m_HAZARDOUS_MATERIAL" ));
+			else if (m_HAZARDOUS_MATERIAL.Length > 1) errors.Add(new StringLengthException(TypeName, Version, "m_HAZARDOUS_MATERIAL", 1 ,m_HAZARDOUS_MATERIAL.Length));
+			if (m_AETC != null && m_AETC.Length > 30) errors.Add(new StringLengthException(TypeName, Version, "m_AETC", 30 ,m_AETC.Length));
+			if (m_ORDER_STATUS == int.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_ORDER_STATUS" ));
+			if (m_ORIGIN_NAME != null && m_ORIGIN_NAME.Length > 30) errors.Add(new StringLengthException(TypeName, Version, "m_ORIGIN_NAME", 30 ,m_ORIGIN_NAME.Length));
+			if (m_DEST_NAME != null && m_DEST_NAME.Length > 30) errors.Add(new StringLengthException(TypeName, Version, "m_DEST_NAME", 30 ,m_DEST_NAME.Length));
 			// REQUIREMENT_DATETIME and REVISION_DATETIME both treat DateTime.MinValue as unset,
 			// which matches what the constructor assigns.
-			if (m_REVISION_DATETIME == DateTime.MinValue) throw new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME" );
+			if (m_REVISION_DATETIME == DateTime.MinValue) errors.Add(new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME" ));
+
+			return errors.ToArray(typeof(Exception)) as Exception[];
 		}
 
 		/// <summary>
